The first-chest tutorial always begins by asking the player to tap the chest to start its unlock, even when that chest is already unlocking or ready to open. A player who arrives in that situation is asked for a step that is already done. The tutorial should pick up from the state the chest is in, and stay as it is for a chest that is still locked.

FirstChestOpeningCR waits for the main screen, takes the slot of the first tutorial chest and then, without looking at the chest, shows tutorial_first_chest_0, waits for a tap and runs the slot's button code. Only afterwards does it test whether the chest has left ChestState.Locked. That test decides whether the second half runs, but nothing similar guards the first half, so the opening request is made whatever the state of the chest.

A chest can probably be past Locked when this starts, for instance if the player left the game while it was unlocking and came back later. I know that the tutorial is started from ArenaStars.cs, under a condition that includes neither tutorial being in progress; whether that condition also rules out a chest already under way still has to be checked. The coroutine should cope either way, since it already reads the state it needs.

Take a chest that is Unlocked on arrival. Today the player gets tutorial_first_chest_0 and a tap, and the button code runs on a chest that is ready, which probably opens it at once. If that empties the slot, chestSlot.chest is null, the later condition fails and tutorial_first_chest_1 never appears. With the change, the unlock half is skipped, the wait for Unlocked passes immediately and the player goes to tutorial_first_chest_1. A chest that is neither Locked nor Unlocked also skips the first request and simply waits for its unlock to finish, just as it does today after a successful first tap. A Locked chest goes through the same dialogue, tap, button code and server wait as before.

The same question is now asked twice, before the unlock half and after it, so I put the existing condition into a small static helper, UnlockStarted, and use it in both places. It has to be evaluated again the second time, because the tap may have changed the state; a single boolean taken at the start would be wrong for every locked chest whose unlock the tap starts. I considered ending the tutorial early when the chest is already under way, but that would cost the player the part that shows how to open it. The null check stays inside the helper, so an empty slot counts as not started and gets the same first request as now. The second check still covers a chest that remains Locked because another one is unlocking.

The summary comment describes a fixed sequence from the first request onwards, so it needs to say that a chest already under way is taken up from there. Tests should pin three starts: a Locked chest sees both dialogues in order, an unlocking chest sees only the second and only once it is Unlocked, and an Unlocked chest sees the second straight away. It is also worth checking that the text behind tutorial_first_chest_1 reads well when it is the first thing the player sees.

@@ -252,21 +252,32 @@
 			MonoBehaviorUtility.StartCR(Instance.FirstChestOpeningCR());
 		}
 
+		/// <summary>Whether the slot holds a chest that is unlocking or already unlocked.</summary>
+		static bool UnlockStarted(CmpChestSlot chestSlot)
+		{
+			return chestSlot.chest != null && chestSlot.chest.CurrentState != ChestState.Locked;
+		}
+
 		/// <summary>
 		/// The chest of the first won training battle: the pointer asks for it, it unlocks (its
 		/// slot hides the rush and ignores taps meanwhile), then it asks again and the chest opens
-		/// to its rewards. New offers wait until it is over.
+		/// to its rewards. A chest whose unlock has started before is taken up from there, without
+		/// the first request. New offers wait until it is over.
 		/// </summary>
 		IEnumerator FirstChestOpeningCR()
 		{
 			yield return new WaitWhile(() => !TinyUI.IsTopUI<ScreenMain>() || !ScreenMain.instance.NOT_IN_TRANSITION());
 			CmpChestSlot chestSlot = InnerScreenHome.instance.GetFirstTutorialChestSlot();
-			yield return WaitForDialogCR(new List<DialogData> { new DialogData("tutorial_first_chest_0") }, false);
-			yield return ScreenOverlay.instance.WaitForAreaTapCR(PointerPosition(chestSlot.transform), new Vector2(200f, 250f), chestSlot.chestBorder_TinyButton);
-			// The tap on the chest: its unlock, unless another chest is unlocking already.
-			chestSlot.chestBorder_TinyButton.RunButtonCode();
-			yield return new WaitWhile(() => InnerScreenHome.curChestServerAction != InnerScreenHome.eChestServerAction.None);
-			if (chestSlot.chest != null && chestSlot.chest.CurrentState != ChestState.Locked)
+			if (!UnlockStarted(chestSlot))
+			{
+				yield return WaitForDialogCR(new List<DialogData> { new DialogData("tutorial_first_chest_0") }, false);
+				yield return ScreenOverlay.instance.WaitForAreaTapCR(PointerPosition(chestSlot.transform), new Vector2(200f, 250f), chestSlot.chestBorder_TinyButton);
+				// The tap on the chest: its unlock, unless another chest is unlocking already.
+				chestSlot.chestBorder_TinyButton.RunButtonCode();
+				yield return new WaitWhile(() => InnerScreenHome.curChestServerAction != InnerScreenHome.eChestServerAction.None);
+			}
+			// Asked again: the tap may have started the unlock.
+			if (UnlockStarted(chestSlot))
 			{
 				yield return new WaitWhile(() => chestSlot.chest.CurrentState != ChestState.Unlocked);
 				yield return WaitForDialogCR(new List<DialogData> { new DialogData("tutorial_first_chest_1") }, false);
